The base grid can turn the clipboard text into one item per line, but it has no way to put those items into its own cells. Someone with a column of values from a spreadsheet has to type them in row by row.

Let a grid opt in to Ctrl+V, and let code trigger the same paste. Several lines fill the current column from the current row down, or the selected rows from top to bottom. A single line acts like a typed value. Read-only cells keep their content, no rows are created, and only the first column of a wider copy is used. Grids that do not opt in, and existing clipboard callers, must see no difference.

The class already offers half of a paste. GetPasteDataAry hands the clipboard text back as an object array with one item per line, but it is static, so it knows nothing about the current cell, the selection or which cells are read-only. Each form that wants a paste has to write that part itself. UserMainControl does call GetPasteDataAry, so it probably has its own loop for filling cells.

The missing half belongs in the base grid, because it depends on rules the base grid owns. The class comment says that a value typed into one of several selected rows is copied to the same column of the others, unless isUnMultiSys or isLoading is set. A paste loop written outside the class runs into that rule. With three rows selected, each line it writes could be copied over the other two, and the last line would win everywhere. The private isSyncing flag is what holds this copying back, and only code inside the class can set it.

The new public method PasteLines therefore sets isSyncing while it writes more than one line, and restores the previous value in a finally block. Restoring the saved value, rather than plain false, matters if a handler calls PasteLines while a copy to other rows is already under way. In that case the outer operation must still find the flag set when the paste returns.

A single line is different. Pasting one value while several rows are selected should do what typing that value does. So for one line PasteLines leaves isSyncing as it was and writes only to the current row, and the existing copying then takes over with its own conditions. I prefer this to a second loop that spreads one line over the selection, because such a loop would have to repeat the isUnMultiSys and isLoading checks and could drift away from them.

GetPasteRows chooses the target rows. With more than one line and more than one selected row, it walks from row 0 and takes the selected rows. Otherwise it starts at the current row and goes down. I walk by index instead of enumerating SelectedRows, because the order of that collection follows the selection and not the screen, while the lines have to land from top to bottom. Hidden rows and the row for new records are skipped, and the loop stops once there are as many rows as lines. The rows are collected before anything is written, so a handler that adds a row during the paste does not shift the targets.

The last line needs care. Text copied from a spreadsheet normally ends with a line break, and for such text GetPasteDataAry returns an empty last item. Take the clipboard text "10\r\n20\r\n30\r\n", a column of text cells holding "1" to "5" in rows 0 to 4, and the current cell in row 1 with only that row selected. GetPasteDataAry returns "10", "20", "30" and an empty string. Today Ctrl+V on the grid itself writes none of them. If the array were written as it stands, row 4 would lose its "5".

With the new code, GetPasteLines drops that one empty item, so rows 1 to 3 become "10", "20" and "30", while rows 0 and 4 keep "1" and "5". With rows 0, 2 and 4 selected instead, the same text puts "10" in row 0, "20" in row 2 and "30" in row 4. Empty lines in the middle are kept, because there they stand for an empty cell. I do the trimming in GetPasteLines and leave the result of GetPasteDataAry alone, since its present caller may count on the array as it is. Its comment now mentions the empty item.

A copy of several spreadsheet columns puts tabs inside each line. Writing "10\tLamp" whole into one cell would be wrong, so GetPasteLines keeps the text before the first tab, which is "10". Spreading the fields over the columns to the right is possible, but the meaning of neighbouring columns differs from grid to grid, and the paste would then overwrite cells the user did not point at. One column is the safer scope here.

A read-only cell still uses up its line. If row 2 in the first example were read-only, rows 1 and 3 would get "10" and "30", and "20" would be dropped. Moving "20" down to row 3 would break the match between the source list and the rows on screen. PasteLines also skips cells whose FormattedValueType is not string, such as check box and image cells, because text is no sensible value for them. A grid whose ReadOnly is set takes nothing at all. The return value counts the cells that were written.

The current cell can still be in edit mode although the grid itself has the focus; a check box cell, for example, has no editing control of its own. If that edit stayed open, committing it later could write the old content over the pasted value. So PasteLines calls EndEdit first and gives up if the edit cannot be committed. It reads CurrentCell only afterwards, because handlers that run at the end of an edit may move it.

For the key I override OnKeyDown and call the base first, so KeyDown subscribers still run and can claim Ctrl+V by setting Handled. While a text box editor has the focus, the key goes to that editor and its ordinary paste is unaffected. The shortcut works only where isPasteLines is set, and it is false by default. Many grids derive from this class or use it directly, and some forms may already handle Ctrl+V themselves, so enabling it everywhere could paste twice.

Pasted values are strings. Where a column holds another type, or a combo box cell accepts only its listed items, a handler or the DataError event has to deal with the text. That still has to be checked for each grid before isPasteLines is switched on there. The same goes for CustomComboBoxDatagridvieCell, which has to report string as its FormattedValueType to take part. I expect that it does, as it shows text.

Tests should pin down the two examples above, including that row 4 keeps "5" in the first one. They should also cover a read-only cell in the middle, a list longer than the rows below the current cell, which must not create rows, and a single line with several rows selected, both with and without isUnMultiSys. One more case should press Ctrl+V with isPasteLines left at false and find every cell unchanged.

@@ -4,7 +4,8 @@
  * cells of a column when its width changes or rows are added. While several rows are selected, a
  * value typed into one of them is copied to the same column of the others, unless isUnMultiSys
  * or isLoading is set. CellValueChanged is raised only when a cell's value changed.
- * GetPasteDataAry reads the clipboard text as one item per line.
+ * GetPasteDataAry reads the clipboard text as one item per line; PasteLines writes these lines
+ * down the column of the current cell, and Ctrl+V does so in a grid where isPasteLines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         /// 不同步多行, a changed value stays in its own row
         /// </summary>
         public bool isUnMultiSys { get; set; }
-
+        /// <summary>
+        /// 是否允许粘贴多行, Ctrl+V on the grid calls PasteLines
+        /// </summary>
+        public bool isPasteLines { get; set; }
+
+        /// <summary>
+        /// Set while values are written to several rows, so that none of them is copied further
+        /// </summary>
         private bool isSyncing = false;
 
         /// <summary>
@@ -60,6 +68,14 @@
         {
             raisedValues[this[e.ColumnIndex, e.RowIndex]] = this[e.ColumnIndex, e.RowIndex].Value;
             base.OnCellBeginEdit(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!isPasteLines || e.Handled || e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+            PasteLines();
         }
 
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
@@ -98,6 +114,60 @@
             }
         }
 
+        /// <summary>
+        /// 粘贴到当前列, one clipboard line per row. A single line is treated like a typed value.
+        /// A read-only cell keeps its value and its line is dropped.
+        /// </summary>
+        /// <returns>the number of cells written from the clipboard</returns>
+        public int PasteLines()
+        {
+            List<string> lines = GetPasteLines();
+            if (lines.Count == 0 || this.ReadOnly) return 0;
+            // an edit left open would write its old text over the pasted one
+            if (this.IsCurrentCellInEditMode && !this.EndEdit()) return 0;
+            if (this.CurrentCell == null) return 0;
+
+            int columnIndex = this.CurrentCell.ColumnIndex;
+            List<DataGridViewRow> rows = GetPasteRows(lines.Count);
+            int count = 0;
+            bool wasSyncing = isSyncing;
+            isSyncing = wasSyncing || lines.Count > 1;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewCell cell = rows[i].Cells[columnIndex];
+                    if (cell.ReadOnly || cell.FormattedValueType != typeof(string)) continue;
+                    cell.Value = lines[i];
+                    count++;
+                }
+            }
+            finally
+            {
+                isSyncing = wasSyncing;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The rows for the pasted lines, from top to bottom and at most one per line: the selected
+        /// rows if there are several of both, otherwise the current row and those below it
+        /// </summary>
+        private List<DataGridViewRow> GetPasteRows(int lineCount)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            bool onlySelected = lineCount > 1 && this.SelectedRows.Count > 1;
+            int first = onlySelected ? 0 : this.CurrentCell.RowIndex;
+            for (int i = first; i < this.RowCount && rows.Count < lineCount; i++)
+            {
+                DataGridViewRow row = this.Rows[i];
+                if (!row.Visible || row.IsNewRow) continue;
+                if (onlySelected && !row.Selected) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
@@ -127,7 +197,8 @@
         }
 
         /// <summary>
-        /// 获取剪贴板中的文字, one item per line
+        /// 获取剪贴板中的文字, one item per line; a line break at the end of the text gives an
+        /// empty last item
         /// </summary>
         public static object[] GetPasteDataAry()
         {
@@ -139,5 +210,22 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The clipboard lines for one column: without the empty item after a final line break,
+        /// and of each line only the text before the first tab
+        /// </summary>
+        private static List<string> GetPasteLines()
+        {
+            object[] items = GetPasteDataAry();
+            int count = items.Length;
+            if (count > 1 && items[count - 1].ToString().Length == 0) count--;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(items[i].ToString().Split('\t')[0]);
+            }
+            return lines;
+        }
     }
 }
